ProcessImportClaim, PreSave and PostSave all take a data view and a row index, but the contract never says what happens when that index does not name a row. An empty import or a view that shrinks between saves can lead to this, and each implementation is left to cope alone, most likely with a raw exception. We want one agreed way to recognise a missing row and give the reason through ErrorMessage, with the expected outcome documented for each of the three operations. Existing implementations and callers must compile and behave as they do now until they adopt it.

Three operations on IClaimCardProcess work on a position in a DataView: ProcessImportClaim, PreSave and PostSave. Each receives dv and index side by side, and nothing ties the two together. ProcessImportClaim has no comment at all, and the comments on the other two only say that they run before or after an action. An implementer reading this contract cannot tell whether a position without a row is the caller's mistake, a reason to return false, or something to let blow up.

The case is easy to reach. An import can yield an empty view, and then index 0 is already wrong. PreSave and PostSave take the same view and index around an action, and a DataView is live: if its filter stops matching a row that has just been saved, Count drops between the two calls. Reading a DataView past its end throws IndexOutOfRangeException, whose text speaks of an index and not of a claim. The interface already has a place for a readable reason, the settable ErrorMessage string, and two of the three operations return bool, so the contract has the means to report the problem but never says to use them.

I want the check in one place, beside the contract. Adding a member to the interface is the obvious route, but every class that implements it would then stop compiling, and a default body in the interface needs a newer language version and runtime than I can assume here. An extension method on IClaimCardProcess avoids both problems: it needs only the ErrorMessage setter, and anyone holding a processor can call it. That matters beyond the implementations, because IPreProcess.BusinessLogic is handed a processor together with a DataView and an index, so it can use the same check. The cost is that nothing is enforced. Existing implementations keep their present behaviour until they call CheckRow, and moving them over is separate work.

The boundaries are simple. CheckRow fails for a negative index and for one equal to or above dv.Count, so an empty view fails for every index. A null view gets its own message, since quoting a row count would make no sense there. I word the comments as applying to an implementation that reads the row, because some callers probably save a card without any grid behind it, and I do not want the contract to outlaw that. On success the check leaves ErrorMessage alone; clearing it could wipe a reason that an earlier step has recorded and the caller still means to show.

Take a view with three rows and index 3. Under the present contract nothing is said about this, and an implementation that goes straight to dv[3] gets the IndexOutOfRangeException. With the check called first, CheckRow returns false and ErrorMessage reads "Claim row 3 does not exist; the data view holds 3 row(s)." With index 2 on the same view it returns true and ErrorMessage keeps whatever it held. I keep the index zero-based in the text so that it matches the value the caller passed.

PostSave needs its own wording because it returns void. It cannot signal failure through a result, so its comment tells the implementation to stop and tells the caller to look at ErrorMessage. ProcessImportClaim and PreSave return false instead. The summary at the top of the file also gains a sentence, since the file now holds a little behaviour as well as declarations. No signature changes, and System.Data is already in use for DataView, so no import is needed.

A test needs only a small stub processor with a working ErrorMessage property. It should pin index -1, 0 and Count against an empty view and a filled one, the last valid index, and a null view. It should also set ErrorMessage beforehand and confirm that a successful check leaves it intact. One more case worth having narrows the view's RowFilter between two calls with the same index, and expects true and then false.

@@ -3,7 +3,8 @@
  * withdrawing and removing transactions, plus saving drafts and imported rows. Shared state
  * travels as properties: the actor, claim token, credential, cycle, two domains, error message and
  * post transaction number. Flags mark the work as a travel request, a travel request detail or a
- * travel expense. PreSave and PostSave take the same data view, row index and card.
+ * travel expense. PreSave and PostSave take the same data view, row index and card. The CheckRow
+ * extension gives all row based operations one way to report an index that names no row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         bool ProcessAndApproveClaimCard(string transNo, string[] recordIds, string supNo);
         bool ProcessSubmitDraftClaim(ClaimCardItem card, string recordId);
         bool ProcessSubmitDraftTransportClaim(ClaimCardItem card, string recordId);
+        /// <summary>
+        /// Processes one imported row. An implementation that reads the row should call CheckRow first
+        /// and return false when the index names no row, as happens with an empty import.
+        /// </summary>
         bool ProcessImportClaim(ClaimCardBatchItem cardBatch, DataView dv, int index);
         ClaimToken ClaimToken { get; set; }
         CredentialToken Credential { get; set; }
@@ -36,11 +41,14 @@
         string Domain { get; set; }
         string Domain2 { get; set; }
         /// <summary>
-        /// Insert/Update process before perform next action.
+        /// Insert/Update process before perform next action. An implementation that reads the row
+        /// should call CheckRow first and return false when the index names no row.
         /// </summary>
         bool PreSave(DataView dv, int index, ClaimCardItem card, string action = null);
         /// <summary>
-        /// Insert process after performed action.
+        /// Insert process after performed action. The view may have lost the row since PreSave, so an
+        /// implementation that reads it should call CheckRow first and stop when that fails. There is
+        /// no result to return, so the caller finds the reason in ErrorMessage.
         /// </summary>
         void PostSave(DataView dv, int index, ClaimCardItem card);
         string ErrorMessage { get; set; }
@@ -62,4 +70,29 @@
         bool Withdraw(string transNo, string supNo, string reason);
         bool SubmitEdit(string transNo, string[] recordIds, List<Approver> approvers);
     }
+
+    public static class ClaimCardProcessRowExtensions
+    {
+        /// <summary>
+        /// Tells whether the zero-based index names a row of the data view. If not, the reason is
+        /// put in ErrorMessage; otherwise ErrorMessage is left as it is.
+        /// </summary>
+        public static bool CheckRow(this IClaimCardProcess processor, DataView dv, int index)
+        {
+            if (dv == null)
+            {
+                processor.ErrorMessage = "No data view was supplied for the claim row.";
+                return false;
+            }
+
+            if (index < 0 || index >= dv.Count)
+            {
+                processor.ErrorMessage = string.Format(
+                    "Claim row {0} does not exist; the data view holds {1} row(s).", index, dv.Count);
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
